A milestone card can be set up as it stands, or it can play its queued state changes with animation. Nothing lets a screen bring the card straight to the end of that progression, for example when the player skips the sequence or the pass opens with animation off. Today a caller must sit through the animations or leave the queued changes unapplied. Please let callers pass tag 2 to apply all queued changes at once and show the card in its final state. Tags 0 and 1 must behave as they do now, and any other tag must still throw.

SetDataAsync picks the work from a plain integer. Tag 0 returns SetupViewAsync and tag 1 returns ProcessProgressionAsync, which plays the queued state changes. Everything else falls to the default branch and throws ArgumentOutOfRangeException. So the only route that advances a milestone's model through its queue is the one that animates it.

That leaves a gap for a screen that wants the result and not the show. Tag 0 draws the milestone as the model stands, with its queue still unapplied, so the card shows the old state. Tag 1 reaches the right state, but only by way of the animations. A caller could run the model changes itself and then send tag 0, but that would copy knowledge of transition kinds out of the presenter, which already owns it.

I add a third tag, 2, handled by SkipProgressionAsync. It walks StateTransitions in order, calls Complete for ToCompleted and Activate for ToActive, and then awaits SetupViewAsync once. The constants are local to SetDataAsync and callers pass bare integers, so I keep that convention and correct the comment that lists the valid values. Making the constants public would be a separate decision about how callers address this presenter.

I considered a switch inside the animated progression that leaves out the animation calls. That would update the model but never redraw the card, because on that route it is the animations that bring the view along. Going through the ordinary setup solves this: the card is drawn from the final model, exactly as it would be if it were opened fresh in that state. It also refills the rewards component, which probably matters where a reward looks different once its milestone is complete. One thing still has to be checked: that the view's setup fully replaces whatever an earlier animation left on the card.

Take a milestone whose queue holds ToActive and then ToCompleted. With tag 2 the present switch throws ArgumentOutOfRangeException with the value 2, and the model is untouched. With the new branch, Activate runs, then Complete, and the card is set up once from the completed model. With an empty queue, tag 2 changes nothing on the model and amounts to a plain setup. Tag 3 throws as before, and tags 0 and 1 return the same calls they return now.

Cancellation is simpler here than in an animated run. The loop awaits nothing, so a token cancelled partway cannot leave the model between two states. The token is only handed to the setup, which treats it as it does for tag 0. I do not test the token before the loop: setup fills the view synchronously first, so the model and the view move together even when the token is already cancelled, and only the rewards step is left to react to it.

An unknown transition kind throws from the new loop too. Silently passing over it would show a state that the queue never described. The transitions before it stay applied and the setup is not reached, so the card keeps its earlier look; I say so in a comment. Because the method is async, that failure arrives through the returned task, whereas an unknown tag throws directly from SetDataAsync. The constructor stays as it is, so the container registration and the factory that builds this presenter from a view need no change.

A test should send tag 2 with ToActive followed by ToCompleted and pin down that both model calls happen in that order, that neither animation method on the view is called, and that setup runs exactly once, after the last model change. A second case should use an empty queue and expect only the setup. A third should send tag 3 and still expect the exception, so that the range of accepted tags does not widen by accident.

@@ -1,8 +1,9 @@
 /*
  * Presents one progress pass milestone card. SetDataAsync receives a milestone model with an
- * integer tag and sends it either to setup, which fills the view and its rewards component, or to
- * progression, which plays the milestone's queued state changes. Progression changes the model
- * through Complete and Activate as it animates, so the model and the view stay in step.
+ * integer tag and sends it to setup, which fills the view and its rewards component, to
+ * progression, which plays the milestone's queued state changes, or to skipped progression, which
+ * applies those changes at once and then sets the card up from the result. Both progressions change
+ * the model through Complete and Activate, so the model and the view stay in step.
  */
 using System;
 using System.Linq;
@@ -32,21 +33,24 @@
         }
 
         /// <summary>
-        /// Tag 0 sets the card up and tag 1 plays its queued state transitions; any other tag
-        /// throws.
+        /// Tag 0 sets the card up, tag 1 plays its queued state transitions and tag 2 applies them
+        /// without animation and sets the card up in its final state; any other tag throws.
         /// </summary>
         protected override Task SetDataAsync(ProgressPassMilestone currentModel, ProgressPassMilestone previousModel, int tag, CancellationToken token)
         {
             // These tag values exist only inside this method, so callers must pass the plain
-            // integers 0 and 1.
+            // integers 0, 1 and 2.
             const int setupModel = 0;
             const int playProgressionAnimation = 1;
+            const int skipProgressionAnimation = 2;
             switch (tag)
             {
                 case setupModel:
                     return SetupViewAsync(currentModel, token);
                 case playProgressionAnimation:
                     return ProcessProgressionAsync(currentModel, token);
+                case skipProgressionAnimation:
+                    return SkipProgressionAsync(currentModel, token);
                 default:
                     throw new ArgumentOutOfRangeException(nameof(tag), tag, null);
             }
@@ -77,6 +81,34 @@
             }
         }
 
+        /// <summary>
+        /// Applies every queued state transition to the model without animation, then sets the card
+        /// up once from the final state.
+        /// </summary>
+        private async Task SkipProgressionAsync(ProgressPassMilestone milestone, CancellationToken token)
+        {
+            // Nothing is awaited until the last transition is applied, so a cancelled token cannot
+            // leave the model between two states.
+            foreach (var milestoneTransition in milestone.StateTransitions)
+            {
+                switch (milestoneTransition)
+                {
+                    case ProgressPassMilestoneTransitionKind.ToCompleted:
+                        milestone.Complete();
+                        break;
+                    case ProgressPassMilestoneTransitionKind.ToActive:
+                        milestone.Activate();
+                        break;
+                    default:
+                        // The transitions before an unknown kind stay applied to the model, and the
+                        // card is not set up again.
+                        throw new ArgumentOutOfRangeException();
+                }
+            }
+
+            await SetupViewAsync(milestone, token);
+        }
+
         private Task SetupViewAsync(ProgressPassMilestone currentModel, CancellationToken token)
         {
             // The view is filled synchronously first. The card's draw order then follows its
